Update-check settings are too easy to lose. If the settings file is cut short by an interrupted write, or simply cannot be opened when it is loaded, loading replaces everything with defaults and writes them over the file. A skipped version or a switched-off background check then disappears silently. An interrupted save should leave complete settings behind wherever the file system allows it. A damaged or unopenable file should yield the last saved settings, and loading must leave an unopenable file untouched. A deleted file still means a fresh start. Format and location stay; an extra companion file is fine.

The weakness sits in two halves that make each other worse. `SaveUnlocked` calls `File.WriteAllText` on the live path, which empties the existing file and then fills it. If the process ends between those two moments, the file on disk is empty or cut off. `LoadRawUnlocked` then meets that file, catches whatever goes wrong and hands back a new `AppUpdateState`. `Load` applies defaults to it, finds that something changed, and saves, so the damage becomes permanent.

The bare catch in `LoadRawUnlocked` also covers more than its comment admits. The comment speaks of unreadable JSON, but `File.ReadAllText` is inside the same try. A file that another program holds open for a moment is handled exactly like a corrupt one: a fresh state comes back and `Load` tries to write it. If the obstacle has gone by the time of the write, intact settings are overwritten. If it has not, the write probably throws and `Load` fails altogether.

What gets lost matters to the user. The add-in's start-up code checks `BackgroundCheckEnabled` before it looks for updates, and its prompt logic consults `SkippedVersion`. A fresh state carries no skipped version, and background checking is probably on by default. So one torn write can bring back both a prompt and a check that the user has turned away, with nothing to explain why.

I want to fix both halves. Making the write safer does nothing for a file damaged by other means, and adding a recovery copy alone leaves the live file exposed on every save. So the new content goes to a temporary file in the same folder, is flushed to disk, and only then takes the place of the live file. After that, the same bytes go into a companion file whose name is the live name plus `.bak`.

`File.Replace` can produce a backup by itself, by moving the old file aside, and I considered using that. It has two drawbacks here. The backup would be one save behind, so a version skipped in the latest save would be missing after recovery. Worse, repairing a damaged file would push the damaged content into the backup and destroy the only good copy. Writing the companion from the bytes just saved avoids both, at the cost of a second small write.

The order of the writes is what makes this hold. The companion is touched only once the live file is complete, so if the process stops during the companion write, the live file is good. If it stops during the temporary write, both older files are still whole. The worst leftover is a stray temporary file, which nothing ever reads. Its name contains a GUID because `Sync` only serialises threads within one process, and two processes sharing a fixed temporary name could collide.

`File.Replace` is not available everywhere. A redirected profile folder or an unusual file system may refuse it even though plain overwriting works there today. I don't want such users to lose the ability to save, so `SwapIn` falls back to `File.Copy` with overwrite when the swap fails. That path is as exposed to interruption as the present code, but by then the companion normally holds the previous save. If the copy fails as well, its exception reaches the caller, just as a failed `File.WriteAllText` does now.

On the reading side I need to tell four situations apart, so a small private enum names them: loaded, missing, damaged and blocked. Opening and parsing become separate steps. Failure to open means blocked, because it says nothing about the content. Failure to parse means damaged. A null result from the parser also counts as damaged, because that is what an empty file produces, and an empty file is the likeliest trace of an interrupted write.

Take a live file cut off halfway through a setting, where the last save had `SkippedVersion` at "2.4.0" and `BackgroundCheckEnabled` at false. Under the present lines the parser throws, the catch returns a new state, `SkippedVersion` is null, and `Load` writes that state back. Under the new lines the read reports `Damaged`, the companion supplies "2.4.0" and false, and `Load` saves that state so that the live file is whole again. The save has to happen even when defaults change nothing, which is why `Load` tests for `Damaged` as well as `dirty`.

Now take a zero-length file. Today `DeserializeObject` returns null and the `??` turns it into a fresh state without any exception. With the change it follows the same recovery route as the truncated file. If there is no companion, or the companion is itself unusable, the result is a new state with defaults written out, which matches the present outcome. That is also the position of an existing installation until its first save, so protection begins then and not before.

For a blocked file, `Load` returns the companion's settings, or defaults if there are none, and does not write. Nothing is wrong with the live file as far as anyone knows, so replacing it would be a guess. The caller does notice one difference: `Load` now returns in a case where it could throw before. One gap remains. If there is no companion and the caller later saves the state it received, defaults still reach the live file. Closing that would mean carrying the origin of a state into `Save`, and I think that costs more than it is worth.

A missing live file keeps its present meaning even when a companion exists. Deleting the settings file is the obvious way to reset it, and bringing old values back from the companion would defeat that. So the missing case returns a new state straight away, and the first save after it overwrites the stale companion.

Failure to refresh the companion is swallowed, because the settings themselves are safely stored at that point and an exception would tell the caller that the save failed. The same goes for deleting the temporary file. One new requirement does appear: saving now needs permission to create a file in the folder, where overwriting an existing file used to be enough. For a folder the program creates itself, that should not be a problem.

Tests should pin down a damaged live file and an empty one, each restoring the values last saved and leaving a readable live file behind. A further case should hold the live file open exclusively, call `Load`, and confirm that the saved values come back and the bytes are unchanged. Another should delete the live file with the companion present and expect fresh settings, and one should check that no temporary file survives a normal save. The current shell tests guard the live path around their saves; whether that guard needs to cover the companion too still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Persists update-check settings as indented JSON under the user's roaming application-data
- * folder. Load reads the file and falls back to a fresh state when the file is missing or
- * unreadable, fills in defaults, and writes back only if a default changed something. Save applies
- * the same defaults before writing. One lock serialises these steps, so reads and writes from
+ * folder, with a backup copy of the last save beside it. Load reads the file and falls back to the
+ * backup when the file is damaged or cannot be opened, and to a fresh state when it is missing or
+ * no backup is usable. It fills in defaults, and writes back only if a default changed something or
+ * a damaged file has to be repaired; a file that cannot be opened is left alone. Save applies the
+ * same defaults before writing. One lock serialises these steps, so reads and writes from
  * different threads in the process do not interleave.
  */
 using System;
@@ -43,6 +45,17 @@
     {
         private const string AppFolderName = "ALVOFEN-LORVARA";
         private const string FileName = "app_update_state.json";
+        private const string BackupSuffix = ".bak";
+
+        private enum ReadResult
+        {
+            Loaded,
+            Missing,
+            /// <summary>The file was read, but holds no usable state.</summary>
+            Damaged,
+            /// <summary>The file exists but could not be opened; its content may be intact.</summary>
+            Blocked
+        }
 
         private static readonly object Sync = new object();
 
@@ -73,16 +86,19 @@
         }
 
         /// <summary>
-        /// Load can write to disk. On first run, or after a corrupt file, the empty manifest URL is
-        /// filled in, which counts as a change and triggers a save.
+        /// Load can write to disk. On first run the empty manifest URL is filled in, which counts as
+        /// a change and triggers a save. A damaged file is always rewritten, from the backup if
+        /// there is one. A file that cannot be opened is never written here.
         /// </summary>
         internal static AppUpdateState Load()
         {
             lock (Sync)
             {
-                AppUpdateState raw = LoadRawUnlocked();
+                ReadResult result;
+                AppUpdateState raw = LoadRawUnlocked(out result);
                 bool dirty = ApplyDefaults(raw);
-                if (dirty) SaveUnlocked(raw);
+                if (result == ReadResult.Blocked) return raw;
+                if (dirty || result == ReadResult.Damaged) SaveUnlocked(raw);
                 return raw;
             }
         }
@@ -114,22 +130,46 @@
         /// <summary>
         /// Must be called while holding Sync.
         /// </summary>
-        private static AppUpdateState LoadRawUnlocked()
+        private static AppUpdateState LoadRawUnlocked(out ReadResult result)
         {
             string path = GetFilePath();
-            if (!File.Exists(path)) return new AppUpdateState();
-            try
-            {
-                string json = File.ReadAllText(path, Encoding.UTF8);
-                // A file containing "null" deserialises to null and is replaced by a fresh state.
-                return JsonConvert.DeserializeObject<AppUpdateState>(json, JsonRead) ?? new AppUpdateState();
+            AppUpdateState state;
+            result = ReadStateFile(path, out state);
+            if (result == ReadResult.Loaded) return state;
+            // Deleting the file is a reset, so the backup is not consulted.
+            if (result == ReadResult.Missing) return new AppUpdateState();
+
+            AppUpdateState backup;
+            return ReadStateFile(path + BackupSuffix, out backup) == ReadResult.Loaded
+                ? backup
+                : new AppUpdateState();
+        }
+
+        private static ReadResult ReadStateFile(string path, out AppUpdateState state)
+        {
+            state = null;
+            if (!File.Exists(path)) return ReadResult.Missing;
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(path, Encoding.UTF8);
             }
             catch
             {
-                // Unreadable JSON yields a fresh state. Load's defaults then mark it changed and
-                // overwrite the bad file.
-                return new AppUpdateState();
-            }
+                return ReadResult.Blocked;
+            }
+
+            try
+            {
+                state = JsonConvert.DeserializeObject<AppUpdateState>(json, JsonRead);
+            }
+            catch
+            {
+                return ReadResult.Damaged;
+            }
+            // An empty file, or one containing "null", deserialises to null.
+            return state == null ? ReadResult.Damaged : ReadResult.Loaded;
         }
 
         /// <summary>
@@ -169,9 +209,43 @@
                 Directory.CreateDirectory(dir);
 
             string json = JsonConvert.SerializeObject(state, JsonWrite);
-            // Overwrites the whole file as UTF-8 without a byte-order mark. The directory is
-            // created first when it is absent.
-            File.WriteAllText(path, json, new UTF8Encoding(false));
+            // UTF-8 without a byte-order mark. The content is completed in a temporary file first,
+            // so an interrupted write does not touch the existing settings.
+            byte[] content = new UTF8Encoding(false).GetBytes(json);
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+                SwapIn(temp, path);
+            }
+            finally
+            {
+                try { File.Delete(temp); }
+                catch { /* A stray temporary file is never read. */ }
+            }
+
+            // Written only after the main file is complete, so one of the two is always whole.
+            try { File.WriteAllBytes(path + BackupSuffix, content); }
+            catch { /* The settings themselves are already saved. */ }
+        }
+
+        private static void SwapIn(string temp, string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Replace(temp, path, null, true);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                // Some file systems refuse the swap but allow a plain overwrite. If that fails
+                // too, the exception reaches the caller.
+                File.Copy(temp, path, true);
+            }
         }
     }
 }
